When I press Win-G or Win-H, or pick a generate item from the tray menu, the GUID lands on the clipboard with no sign that anything happened. The app has no window open at that point, so I can't tell whether the hotkey was caught or whether the clipboard now holds what I expect until I paste. I'd like a short tray confirmation after each copy from a hotkey or the tray menu, showing the start of what was copied. I'd also like the tray tooltip to show when the last copy happened. Cancelling the count dialog should stay silent, and the options window should behave as it does today.

Today there are four entry points outside the options window that reach the generators: OnHotKeyCopyGuidPressed, OnHotKeyCopyMultipleGuidsPressed, MenuItemGenerateGuid_Click and MenuItemGenerateMultipleGuids_Click. Each one calls GenerateGuid or GenerateMultipleGuids and throws away the returned string. Both static methods copy to the clipboard and return the text. The only use of that return value is in the options control, which calls App.GenerateGuid and App.GenerateMultipleGuids and displays the result itself. On the tray and hotkey paths, a successful copy looks exactly like a hotkey that never fired. That matters because registration can fail: startup already warns about a failed Win-G or Win-H through a balloon tip. A user who missed that warning has no later way to tell a working hotkey from a dead one.

The feedback belongs in the instance handlers, not in the static generators. GenerateGuid and GenerateMultipleGuids are also called by the options control and by a command class (GenerateGuidCommand calls App.GenerateGuid). If the balloon were raised inside them, the options window would pop a tray balloon on top of its own display of the same value. Keeping the static methods unchanged also keeps every existing caller compiling and getting the same string back. So I leave their bodies alone. The handlers pass the returned text to one new private instance method, which shows the balloon and updates the tooltip. Only the doc comment on GenerateGuid needs a touch-up, because it says the result is returned "for display" and now it is also used for the confirmation.

The tray icon is already held in the taskbarIcon field. It is looked up with FindResource before either hotkey is registered, so by the time any handler can run, the field is set. The file already calls ShowBalloonTip(title, message, BalloonIcon.Warning) for the startup warning, so the confirmation uses the same call with BalloonIcon.Info and adds no new API. For the tooltip I use the TaskbarIcon's ToolTipText property from the same library.

The tooltip needs a stable base. If I appended "Last copied at ..." to whatever ToolTipText currently holds, every copy would stack another line onto the previous one. Right after the lookup at startup, I store the icon's declared tooltip in a field and build the new tooltip from that stored text each time. The tray resource may declare no plain tooltip text (it might use a rich tooltip instead). In that case the stored base falls back to "GUID Generator", the same title the startup balloon uses, so the tooltip never starts with a blank line.

Balloon text has a hard limit in the shell: the notify-icon structure holds at most 255 characters of balloon text plus the terminator. A single GUID in any format fits easily. The multiple-GUID path does not: GuidGenerator.GenerateMultipleGuids returns all the GUIDs as one combined string, and that string is copied whole. If I pass that straight to the balloon, the shell cuts it at an arbitrary point with no hint that more exists. So the new method trims the preview to a fixed 200 characters and appends "..." when it cuts. That keeps the preview inside the shell limit with room to spare and makes the cut visible. I don't split the text into lines, because I don't know the separator GuidGenerator uses. Counting GUIDs would rest on that guess, and a plain character cut does not.

Cancellation has to stay silent. In GenerateMultipleGuids, when ShowDialog returns false, the method returns null without touching the clipboard. The notifier therefore returns early on null. It also returns early when the text is empty or only whitespace. This can probably happen when the user enters 0 or a negative number, since the count is passed through exactly as parsed. In that case, a balloon with an empty message would show nothing useful, and Windows may not show it at all. Those cases keep today's behaviour: whatever GenerateMultipleGuids already did with the clipboard still happens, and the tray stays quiet.

The retry path in GenerateMultipleGuids needs no special care. When the text is not an integer, the method shows "Please enter a valid number." and returns the result of a recursive call. The handler therefore receives the final outcome: either the copied text after a later valid entry, or null if the user eventually cancels. The handler sees exactly one result per menu click or hotkey press. That means one balloon at most, never one per retry.

I considered adding an on/off switch. Persisting it would need a new entry in the application settings or a new registry value. The settings class lives outside this class, and a switch with nothing in the options window to flip it would do nothing for users. The balloon is a transient notification the user can dismiss, and it only appears on paths that have no other feedback. So I leave it unconditional for now. A switch can follow once the options window has a place for it.

There is one interaction with the startup warning. If a hotkey registration fails and the user copies from the tray menu while the warning is still up, the confirmation replaces it. That seems acceptable: the warning has had its moment, and the Win-G or Win-H that failed cannot trigger a confirmation anyway. In other words, a balloon after a keypress is itself proof that the hotkey works, which is the point of the feature.

Example: the user presses Win-G. Today, OnHotKeyCopyGuidPressed calls GenerateGuid, the clipboard gets something like a 36-character hyphenated GUID, and nothing else happens. With the new code, the same GUID is copied. A balloon titled "GUID copied to the clipboard" then shows the full GUID, since 36 is under 200, and the tooltip becomes the base text, a newline, and "Last copied at" followed by the local long time string.

Second example: the user picks "Generate Multiple GUIDs" from the tray and enters 50. Today, the combined text for fifty GUIDs goes to the clipboard silently. Each GUID is at least 32 hex digits in any format, so that text is well over 1,600 characters. With the new code, the balloon titled "GUIDs copied to the clipboard" shows the first 200 characters of the trimmed text followed by "...", and the tooltip records the time. If the user enters "abc" first, they still see the "Please enter a valid number." message box. If they then cancel, the handler receives null and no balloon appears.

The tooltip line stays short. The fallback base is 14 characters and the time suffix is under 30, so the tooltip stays well inside the shell's 128-character limit. A declared base tooltip is probably just as short, though a very long one would be cut by the shell, as it would be today.

Beyond the handlers, the new fields and the notifier, the header comment at the top of the file describes the end of each hotkey or menu path. It should now mention the confirmation so it stays accurate. The startup method gains one line to capture the base tooltip. Nothing in StartWithWindows, the window-reuse logic, the exception handler or the exit save is affected.

For tests, the trimming is the part worth pinning down, and the notifier is small enough to exercise with a taskbar icon in place. A null result must show no balloon. A whitespace-only result must show no balloon. A 36-character result must appear unchanged. A 200-character result must appear unchanged with no ellipsis. A 201-character result must come out as 200 characters plus "...". Two copies in a row must leave exactly one "Last copied at" line in the tooltip, not two. One check should also confirm that App.GenerateGuid called directly, as the options control does, still returns the copied string and raises no balloon.

@@ -2,7 +2,9 @@
  * Runs a GUID generator that stays in the tray: startup restores user settings, looks up the tray
  * icon from resources and registers two global hotkeys, Win-G and Win-H. Hotkey presses and tray
  * menu items both end in GenerateGuid or GenerateMultipleGuids, which format GUIDs from the saved
- * settings and copy them to the clipboard. The options and help windows are kept in fields and
+ * settings and copy them to the clipboard. Because those paths show no window, each copy they make
+ * is confirmed with a balloon tip that previews the copied text, and the tray tooltip records the
+ * time of the last copy. The options and help windows are kept in fields and
  * reused while still loaded. Closing them does not end the app; the Exit menu item calls Shutdown,
  * and settings are saved on exit. StartWithWindows maps onto the per-user Run registry value.
  */
@@ -38,6 +40,18 @@
         HelpWindow helpWindow;
         GuidGeneratorWindow mainWindow;
 
+        /// <summary>
+        /// Tooltip text the tray icon was declared with. The time of the last copy is appended to
+        /// this stored text each time, so repeated copies do not stack lines onto the tooltip.
+        /// </summary>
+        string baseToolTipText;
+
+        /// <summary>
+        /// The shell cuts balloon text off at 255 characters. Longer previews, such as the combined
+        /// text of many GUIDs, are trimmed here and marked with an ellipsis so the cut is visible.
+        /// </summary>
+        const int MaxBalloonPreviewLength = 200;
+
         public bool RegisteredCopyGuidHotKey { get; private set; }
 
         public bool RegisteredCopyMultipleGuidsHotKey { get; set; }
@@ -56,6 +70,9 @@
             }
 
             taskbarIcon = (TaskbarIcon)this.FindResource("taskbarIcon");
+            // Falls back to the app title when the resource declares no plain tooltip text, so the
+            // tooltip shown after a copy never starts with an empty line.
+            baseToolTipText = string.IsNullOrEmpty(taskbarIcon.ToolTipText) ? "GUID Generator" : taskbarIcon.ToolTipText;
 
             // Collects registration failures; each failed hotkey appends a message, so a single
             // balloon tip reports both failures if both hotkeys fail.
@@ -105,7 +122,7 @@
         }
 
         void OnHotKeyCopyGuidPressed(object sender, EventArgs e) {
-            GenerateGuid();
+            NotifyCopied("GUID copied to the clipboard", GenerateGuid());
         }
 
         void MenuItemOptions_Click(object sender, RoutedEventArgs e) {
@@ -141,7 +158,7 @@
         }
 
         void OnHotKeyCopyMultipleGuidsPressed(object sender, EventArgs e) {
-            GenerateMultipleGuids();
+            NotifyCopied("GUIDs copied to the clipboard", GenerateMultipleGuids());
         }
 
         void MenuItemExit_Click(object sender, RoutedEventArgs e) {
@@ -149,17 +166,18 @@
         }
 
         void MenuItemGenerateMultipleGuids_Click(object sender, RoutedEventArgs e) {
-            GenerateMultipleGuids();
+            NotifyCopied("GUIDs copied to the clipboard", GenerateMultipleGuids());
         }
 
         void MenuItemGenerateGuid_Click(object sender, RoutedEventArgs e) {
-            GenerateGuid();
+            NotifyCopied("GUID copied to the clipboard", GenerateGuid());
         }
 
         /// <summary>
         /// Reads format and case from the shared settings on every call, so a format picked in the
         /// options window applies to the next hotkey press. The result replaces the clipboard
-        /// contents and is also returned for display.
+        /// contents and is also returned, so callers can display it or confirm the copy. This
+        /// method shows no confirmation itself; the tray and hotkey handlers do that.
         /// </summary>
         internal static string GenerateGuid() {
             var settings = GuidGeneratorWPF.Properties.Settings.Default;
@@ -198,6 +216,23 @@
 
         internal void HandleException(Exception ex) {
             MessageBox.Show(ex.ToString(), "GUID Generator");
+        }
+
+        /// <summary>
+        /// Confirms a copy started from a hotkey or the tray menu, since neither path shows a
+        /// window. A null result means the count dialog was cancelled and nothing was copied, and
+        /// empty or blank text has nothing worth previewing, so neither gets a confirmation.
+        /// </summary>
+        void NotifyCopied(string title, string copiedText) {
+            if (copiedText == null || copiedText.Trim().Length == 0)
+                return;
+
+            string preview = copiedText.Trim();
+            if (preview.Length > MaxBalloonPreviewLength)
+                preview = preview.Substring(0, MaxBalloonPreviewLength) + "...";
+
+            taskbarIcon.ShowBalloonTip(title, preview, BalloonIcon.Info);
+            taskbarIcon.ToolTipText = baseToolTipText + Environment.NewLine + "Last copied at " + DateTime.Now.ToLongTimeString();
         }
 
         /// <summary>
